Setup scripts are cut into batches only at lines that hold a bare GO. The usual SQL Server tools also accept a repeat count, as in GO 5, and a trailing comment, as in GO -- tables done. Here such a line is not recognised, so it goes to the server as SQL text and the batches around it are fused into one. Please make script execution honour both forms: run the preceding batch the given number of times, and ignore the comment. Scripts that use only plain GO lines must behave exactly as they do today.

ExecSql is where a script becomes commands. It builds a regex that accepts optional whitespace, GO, optional whitespace and then the end of a line, splits the text with it, and sends every piece of non-zero length to the server once. That is correct for a bare GO and for nothing else. GO is not T-SQL; it is an instruction to the client that submits the script, and this method is that client.

The gap is what happens to the other common spellings. A line such as GO 5 or GO -- tables done does not match, because only whitespace may follow the word. The line therefore stays inside its piece and travels to the server along with the statements before and after it. With a count the server should reject the text. With a comment the result can be worse, because the word may be read as part of the preceding statement, for example as a column alias after a select, and the intended batch boundary simply disappears.

Take a script made of "insert into t default values", then GO 3, then "select 1", then a plain GO, each on its own line. Today only the last line matches, so the split gives two pieces: one holding the insert, the GO 3 line and the select together, and one empty string that is skipped. The server receives a single command with GO 3 in the middle. With the new code the pieces are the insert with a count of 3, the select with a count of 1, and the same empty tail, so ExecuteNonQuery is called four times and no GO reaches the server.

For the comment form, take "create table a (id int)", then GO -- tables done, then "create view v as select id from a". Today nothing matches at all and the whole text goes out as one command, although a create view has to be the first statement of its batch. Afterwards it becomes two pieces, each run once, which is what the author of the script means.

The tempting small fix is to widen the existing pattern and keep calling Split. That goes wrong quietly: Regex.Split puts captured groups into the array it returns, so a captured count of 3 would turn up among the pieces and be executed as if it were SQL. It would also be left to the loop to work out which entry is text and which is a number. I prefer to walk the matches and cut the text by index, pairing each piece with the count from the separator that ends it. A small private type holds that pair, and the pattern moves to a static field beside the other members, where its rules can be explained once.

The pattern has to be strict about lines. The whitespace between GO and a count, or between GO and the two dashes, is limited to spaces and tabs. If I used the general whitespace class there, a bare GO followed by a line that starts with a number or a comment could swallow that next line. A comment line right after GO is quite ordinary in schema scripts, so this matters. The leading and trailing whitespace parts stay as they are, which means a plain GO matches the same stretch of text as before and the pieces around it come out identical.

Words that merely begin with GO still must not match. GOTO fails as it does now, and so does GO5, since a count needs at least one space or tab before it. A line like GO 5x also stays ordinary text. Case is still ignored, so the lowercase go that ends the snapshot script keeps working; only the comment there that explains why has to point at the right member.

Two odd counts need a decision. GO 0 asks for no runs, and a plain counting loop gives exactly that, so I let it skip its batch and say so in the comments. A count too large for an int makes int.Parse throw an OverflowException. I do not want to hide that by falling back to one run, because that would do something the script did not ask for. Since the whole script is split before the connection opens, the error arrives before any statement has run, which is the best moment for it.

Failure handling keeps its shape. The loop sits inside the existing try, so a SqlException on the second of five runs is rethrown, and neither the remaining runs nor the later batches happen. Runs that already succeeded stay in place, just as earlier batches do today. All runs share the one open connection and command. CommandTimeout applies to each ExecuteNonQuery call, so the ten hours now belong to each run rather than to the batch as a whole, and the comment beside it should say that.

One limit remains. The splitting works on lines and knows nothing about string literals or block comments, so a GO 5 line inside a multi-line literal would be taken as a separator. A bare GO in that position already is today, so this is the same weakness over slightly more spellings. The setup scripts probably contain no such line, but a quick search through the starter data is worthwhile before release.

Callers see no change in shape. ExecSql keeps its signature and stays private, and everything I introduce is private too. The validators matter little here: the server one constructs Database and calls GetDbInstance, and that path has nothing to do with splitting scripts. The file header and the summary on ExecSql both describe the splitting, so they need to mention counts and comments.

A test should pin the splitting down first, since it needs no server if it reaches the private method by reflection. It should check that plain scripts give the same pieces as before, including the empty one after a final GO; that GO 3 gives a count of 3; that a trailing comment is dropped with or without a count; that a number or comment on the line after GO is left alone; and that GOTO and GO5 do not split. Against a real database, one insert followed by GO 3 should leave three rows, and GO 0 should leave none.

@@ -3,7 +3,8 @@
  * scripts against an instance endpoint to create, seed and drop a site database. The constructor
  * normalizes the region, and the lazily built RDSClient property serves every RDS call after that.
  * PopulateMinDatabase creates the database through the master catalog, then runs setup scripts in
- * a fixed order through ExecSqlFile and ExecSql, which splits text at GO lines into batches. Each
+ * a fixed order through ExecSqlFile and ExecSql, which splits text at GO lines into batches and
+ * honours a repeat count such as GO 5 or a trailing comment on those lines. Each
  * stage is reported through RaiseFormatedMessage. RDS and SQL errors are rethrown to the caller
  * unchanged.
  */
@@ -36,6 +37,17 @@
         /// Created on the first use of RDSClient and reused for every later call on this object.
         /// </summary>
         private AmazonRDS _rdsClient;
+
+        /// <summary>
+        /// Matches a line that holds GO, optionally followed on the same line by a repeat count and
+        /// a -- comment. Multiline makes ^ and $ match at every line, so a GO inside a longer line,
+        /// such as in GOTO or a string, is not treated as a separator. Only spaces and tabs may
+        /// stand before the count or the comment, so the line after a plain GO is never consumed
+        /// as one.
+        /// </summary>
+        private static readonly Regex GoSeparator = new Regex(
+            @"^\s*GO(?:[ \t]+(?<count>[0-9]+))?(?:[ \t]*--[^\r\n]*)?\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public Database(string AccessKey, string SecretKey,string Location)
         {
@@ -436,8 +448,8 @@
             script.AppendFormat("    ALTER DATABASE [{0}] SET MULTI_USER", identifier);
             script.AppendLine("  END CATCH");
             script.AppendLine("END");
-            // A lowercase go works as a separator because ExecSql matches GO without regard to
-            // case.
+            // A lowercase go works as a separator because GoSeparator matches GO without regard
+            // to case.
             script.AppendLine("go");
 
             return script.ToString();
@@ -493,6 +505,41 @@
             }
         }
 
+        /// <summary>
+        /// One piece of a script together with the number of times it has to run.
+        /// </summary>
+        private class SqlBatch
+        {
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts the script at its GO lines. Each piece takes the count from the GO line that ends
+        /// it, or 1 when that line has none; the text after the last GO always has a count of 1.
+        /// A count too large for an int throws OverflowException.
+        /// </summary>
+        private static List<SqlBatch> SplitBatches(string script)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            int start = 0;
+
+            // Regex.Split is not used because it would return the captured counts as pieces.
+            foreach (Match separator in GoSeparator.Matches(script))
+            {
+                batches.Add(new SqlBatch()
+                {
+                    Text = script.Substring(start, separator.Index - start),
+                    Count = separator.Groups["count"].Success ? int.Parse(separator.Groups["count"].Value) : 1
+                });
+                start = separator.Index + separator.Length;
+            }
+
+            batches.Add(new SqlBatch() { Text = script.Substring(start), Count = 1 });
+
+            return batches;
+        }
+
         private void ExecSqlFile(string connection, string filename)
         {
             string script = string.Empty;
@@ -503,20 +550,19 @@
         }
 
         /// <summary>
-        /// Splits the script at lines that hold only GO and runs each non-empty piece in order on
-        /// one open connection, so session state such as a USE statement carries across batches.
-        /// The first batch that fails throws and stops the rest; batches that already ran are not
-        /// undone here.
+        /// Splits the script at its GO lines and runs each non-empty piece in order on one open
+        /// connection, so session state such as a USE statement carries across batches. A piece
+        /// ended by a line such as GO 5 runs that many times, and GO 0 skips it. The first run
+        /// that fails throws and stops the rest; runs that already finished are not undone here.
         /// </summary>
         private void ExecSql(string connection, string script)
         {
             try
             {
-                // Multiline makes ^ and $ match at every line, so a GO inside a longer line, such
-                // as in GOTO or a string, is not treated as a separator.
-                Regex regex = new Regex("^\\s*GO\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 script += "\r\n";
-                string[] terms = regex.Split(script);
+                // The whole script is split before the connection opens, so an unusable count
+                // throws before any batch has run.
+                List<SqlBatch> batches = SplitBatches(script);
 
                 using (SqlConnection con = new SqlConnection(connection))
                 {
@@ -524,18 +570,21 @@
                     using (SqlCommand cmd = con.CreateCommand())
                     {
                         cmd.Connection = con;
-                        // 36000 seconds is ten hours allowed for each batch.
+                        // 36000 seconds is ten hours allowed for each run of a batch.
                         cmd.CommandTimeout = 36000;
-                        foreach (string sql in terms)
+                        foreach (SqlBatch batch in batches)
                         {
                             // Empty pieces, such as the one after a final GO, are skipped.
-                            if (sql.Length > 0)
+                            if (batch.Text.Length > 0)
                             {
-                                cmd.CommandText = sql;
+                                cmd.CommandText = batch.Text;
                                 cmd.CommandType = System.Data.CommandType.Text;
                                 try
                                 {
-                                    cmd.ExecuteNonQuery();
+                                    for (int run = 0; run < batch.Count; run++)
+                                    {
+                                        cmd.ExecuteNonQuery();
+                                    }
                                 }
                                 catch (SqlException)
                                 {
